The closing row of the lightstorm gravity phase report says the one-shot does not wrap, but that value is a fixed true that no readback backs. The report also cannot show whether the eight exact cells differ from one another, so a sequence stuck on one picture reads like a moving one. The closing row should state non-wrapping only when the rendered pixels support it, say whether the first and last cells differ, and describe the change between each pair of neighbouring cells, naming any that barely move. This is reporting only: no new pass or fail condition, and sample rows stay as they are.

VfxLightstormGravityCells4020 renders twelve phase samples and ends with a summary row. That row carries one_shot_not_wrapping as a literal true, next to a descriptive delta between firstCell and seventhCell. Nothing measured feeds the literal. If Check records a failure and lets the loop continue, the report can hold a failed endpoint comparison and still claim in its last row that the one-shot does not wrap.

There is a quieter gap in the same evidence. From sample 8 on, endpoint compares the readback with firstCell for samples 8 and 10 and with seventhCell for samples 9 and 11. That proves clamping only if the two stored cells look different. If they were identical, an input of 2 that wrapped round to the start would match seventhCell just as well as one that clamped to the end. So the honest statement needs two facts: every endpoint comparison held, and the two end cells are distinguishable.

The second need is about the cells between the ends. The closing row only compares the first with the last, so a sequence that sits on one picture for several samples and then jumps gives the same endpoint delta as one that advances every time. Someone reading the report would have to open the images or compare hashes to find out, and a hash only says that something differs, not how much. Neighbour-to-neighbour deltas are the missing measurement, and the readbacks for them already exist inside the loop.

I keep the previous exact cell in previousCell and, for samples 1 to 7, call VfxDelta2408 on it and the current on array. That gives seven steps, each stored with its two cell numbers, the delta, the threshold and a held mark. The threshold is the loop's existing minimumChanged, compared against visible_rgb_changed_ge2, so I do not introduce a second idea of what counts as a visible change. The comparison is strict: if minimumChanged is 10, a step changing 6 visible pixels is held and one changing exactly 10 is not. No extra rendering is needed, only a comparison per step.

I considered putting the step inside each sample row, but sample 0 has no predecessor and samples 8 to 11 are not part of the sequence, so five of twelve rows would need a missing or empty value. Collecting the steps in the closing row avoids that and leaves every sample row as it is. I also considered a Check on held cells. The existing limit text disclaims continuity and art-quality acceptance, and a deliberately held frame may be legitimate art, so I only report it. The same reasoning keeps the distinctness of the end cells out of the pass or fail outcome.

Two examples show the difference. Suppose all four clamp comparisons hold and the first and last cells are pixel-identical: today the row says one_shot_not_wrapping is true, and with the new lines it says false with endpoints_distinct false, because the pixels cannot settle the question. Suppose instead the ends differ, the clamps hold, and cell 3 repeats cell 2 exactly: the flag remains true, and held_cells contains 3 while the step from 2 to 3 is marked held. Today nothing in the closing row hints at that repeat.

The loop order matters a little. previousCell has to be replaced after the step is measured, and only for samples below 8, so the out-of-range readbacks never enter the sequence. Sample 0 sets it without producing a step, which means the first delta always has a real array on both sides. endpointsExact starts true and is narrowed every sample; samples below 8 leave it alone because endpoint is true for them.

The caller stores the returned list under phases, so it still gets twelve rows and a closing row, with three more keys in the last. A test should pin down that there are exactly seven steps, from 0 to 1 through 6 to 7, that held_cells agrees with the marks on the steps, and that identical end cells turn the flag false. It still has to be checked that Json.Write accepts a list of plain integers; it probably does, since the report already mixes lists and integer values.

@@ -15,7 +15,9 @@
         /// per sample plus a closing summary row. Samples 0 to 7 are exact k/7 cells, and samples 8
         /// to 11 are out-of-range inputs that must land on cell 0 or 7. Each readback goes through
         /// a private clone of the shared material, so toggling the phase switch never writes to the
-        /// source.
+        /// source. The summary row also reports the change from each exact cell to the next, the
+        /// cells that barely move, and whether the readbacks themselves rule out wrapping. These
+        /// are descriptive values and add no pass or fail condition.
         /// </summary>
         List<object> VfxLightstormGravityCells4020(SpriteRenderer r, Camera camera, RenderTexture target, Texture2D pixels,
             Color32[] baseline, string directory, string label) {
@@ -36,6 +38,14 @@
             Texture originalTex = source.GetTexture("_VfxPhaseTex2400");
             Material materialProbe = null;
             Color32[] firstCell = null, seventhCell = null;
+            // previousCell trails the exact cells by one sample, so each of cells 1 to 7 can be
+            // measured against its neighbour. heldCells lists the cells that barely differ from
+            // the one before them.
+            Color32[] previousCell = null;
+            var cellSteps = new List<object>();
+            var heldCells = new List<object>();
+            // Stays true only while every out-of-range sample matches its end cell.
+            bool endpointsExact = true;
             // The nested finally puts the source material and original property block back on the
             // renderer before destroying the probe clone, and it runs even if a readback or check
             // throws.
@@ -103,6 +113,21 @@
                     bool endpoint = sample >= 8 ? VfxEqual2408(sample == 8 || sample == 10 ? firstCell : seventhCell, on)
                         : true;
                     Check(endpoint, "4020 actual wrapper clamp endpoint RGBA equality " + label + " " + sample);
+                    endpointsExact &= endpoint;
+                    // A step is held when fewer visible pixels change than the authored
+                    // contribution needs. For example, with a minimum of 10, a step of 6 is held
+                    // and a step of 10 is not. A held frame may be intended, so it is reported and
+                    // never checked.
+                    if (sample > 0 && sample < 8) {
+                        var step = VfxDelta2408(previousCell, on);
+                        bool held = (int)step["visible_rgb_changed_ge2"] < minimumChanged;
+                        if (held) heldCells.Add(sample);
+                        cellSteps.Add(new Dictionary<string, object> {
+                            ["from_cell"]=sample-1,["to_cell"]=sample,["delta"]=step,
+                            ["minimum_changed_visible_pixels"]=minimumChanged,["held"]=held});
+                    }
+                    // Out-of-range samples repeat an end cell and are not part of the sequence.
+                    if (sample < 8) previousCell = on;
                     // The one-shot frame position is phase times 7. For example, it is 3 for
                     // sample 3 and 7 for sample 9.
                     cells.Add(new Dictionary<string, object> {
@@ -112,7 +137,12 @@
                         ["zero_strength_original"]=zeroExact,["zero_strength_authored_on_original"]=zeroOnExact,["clamp_endpoint_exact"]=endpoint,
                         ["same_source_phase_cache"]=sourceAndCache && wrapper && cache});
                 }
-                cells.Add(new Dictionary<string, object> {["one_shot_not_wrapping"]=true,["endpoint_delta_descriptive"]=VfxDelta2408(firstCell,seventhCell),
+                // Matching the end cells only tells clamping from wrapping when those two cells
+                // differ. If they are identical, an input of 2 would match either way.
+                bool endpointsDistinct = !VfxEqual2408(firstCell, seventhCell);
+                cells.Add(new Dictionary<string, object> {["one_shot_not_wrapping"]=endpointsExact && endpointsDistinct,
+                    ["endpoint_delta_descriptive"]=VfxDelta2408(firstCell,seventhCell),["endpoints_distinct"]=endpointsDistinct,
+                    ["cell_steps"]=cellSteps,["held_cells"]=heldCells,
                     ["limit"]="finite fixed-source readbacks; no t0/t1 same-cell promise, continuity/device/art-quality acceptance"});
             } finally { try { r.sharedMaterial = source; r.SetPropertyBlock(block); } finally { if (materialProbe) UnityEngine.Object.Destroy(materialProbe); } }
             return cells;
